The crypto sell modal lets a player sell part of a holding, yet it only shows what is held now and how many dollars the typed amount brings. How much of the coin stays behind has to be worked out by hand, to eight decimals. The modal should also show the amount of the coin that is left after the sale. It should follow every change of the input and the ALL button, never show a negative amount, and show nothing while there is no sellable amount. Payout texts and selling itself should stay as they are.

The sell modal answers one question about a typed amount: what it is worth. The change handler multiplies the amount by the stored price and writes the result into the label named CalcText. Nothing there tells the player what remains of the coin, although a partial sale is exactly the case where that matters. The numbers are awkward too, since the ALL button writes the holding with the F8 format, so a player subtracts eight-decimal values in their head.

Take a holding of 0.5 BTC at a price of 40000. Typing 0.25 today gives "You will receive: $10,000.00" and nothing else. With the new line, the same input keeps that payout text and also gives "Left after sale: 0.25000000 BTC". Pressing ALL on that holding still shows a payout of $20,000.00, and the new line then reads "Left after sale: 0.00000000 BTC".

I want a label of its own and not a longer payout text. CalcText is written by several methods, and its wording depends on the case, as the paper-mode reset text shows. Folding a second number into it would mean touching each of those strings and colours. A separate label leaves all of them alone and can be empty when there is nothing to say.

The label fits the way the modal is already built. CalcText sits at -285 and is 30 high, so the next free offset is -315, and I give the new line a height of 22 there. It is named RemainingLabel, because children are looked up by name here. The summary above the build method gives the range of offsets as -15 to -285, so that number has to move to -315 with it. The line ends 337 below the top edge; whether that stays clear of the bottom buttons at small resolutions still has to be checked in the game.

The subtraction and the formatting go into one small method, UpdateCryptoSellRemaining, which takes the amount to be sold. Three places need it: the refresh, the change handler and the ALL button. An amount of zero or below means there is no sale to describe and empties the label, so callers need no second method for clearing. It finds the label by name and returns quietly if it is missing, which is how the payout label is treated as well.

In the change handler I prefer to empty the line first and fill it only next to the payout. The handler has returns before it reaches the payout, probably for blank text, unparsable text and an amount beyond the holding. Clearing in each of those branches would work, but a branch added later could forget it and leave a stale number under a warning. Clearing at the top means that only an amount that earns a payout can show a leftover. It also happens before the lookup of CalcText, so a missing payout label cannot leave an old value behind.

The leftover can come out slightly negative. The check ahead of the payout probably tolerates amounts a hair above the holding, to absorb float differences. With a holding of 2.0 and a typed 2.0001, a plain subtraction gives about -0.0001, which would look like a debt in the coin. I therefore raise anything below zero to zero, and that input reads "Left after sale: 0.00000000" followed by the symbol.

The ALL button needs its own call. It writes the holding as F8 text, and that text is rounded, so a leftover based on it could differ from the true zero. A holding of 0.000000004 is the clearest case: its text is "0.00000000", which parses as zero and would leave the line empty even though the player chose to sell everything. Passing the stored holding straight to the method gives exactly zero. The call belongs after the input text is set, because setting the text runs the change handler, and the last write has to win.

The refresh should empty the line too. Setting the input to an empty string normally reaches the change handler, which clears the label already, but the refresh sets the payout label explicitly and I follow that. The reset then does not rely on an event or on the input being found. This also covers the buy side of the program, which calls UpdateCryptoSellModal as well. The chart code opens the modal through ShowCryptoSellModal with a symbol, name, price and amount, and that signature stays untouched.

I keep the arithmetic in float, since the stored holding and the parsed amount are floats. That has a visible limit: selling 0.01 out of 1,000,000 coins gives a leftover that rounds back to 1,000,000, because floats of that size are 0.0625 apart. Widening only this one number to double would expose the conversion noise of the typed amount in the last decimals instead, so it would trade one oddity for another. The line is information for the player and feeds nothing in the sale.

For the format I use F8 in an interpolated string, so the decimal separator follows the current culture, just as the payout text does with N2. Only the text that goes into the input field needs the invariant culture, because it is parsed back. The label is never read again, so nothing depends on its separator.

A check should pin down a few cases: 0.25 of 0.5 leaves 0.25000000; ALL leaves 0.00000000, also when pressed twice; an amount just over the holding that still gets a payout leaves zero and no minus sign. Typing a valid amount and then deleting it must empty the line, and so must raising it far beyond the holding. Reopening the modal for another coin should start with an empty line, and the next valid amount should carry the new symbol. The payout texts should read the same in all of these.

@@ -72,7 +72,7 @@
 
         /// <summary>
         /// Builds the modal's widgets. Most of them are anchored to the top edge and stacked
-        /// downward by negative y offsets from -15 to -285. The sample texts such as "Bitcoin
+        /// downward by negative y offsets from -15 to -315. The sample texts such as "Bitcoin
         /// (BTC)" and the price are only placeholders, and UpdateCryptoSellModal replaces them. The
         /// names given to the children are the keys the other methods look up.
         /// </summary>
@@ -271,6 +271,17 @@
             // Lookup key shared by all three methods that write the payout text.
             calcText.name = "CalcText";
 
+            // Leftover display, directly below the payout. It starts empty because no amount has
+            // been typed yet.
+            var remainingText = CreateText(_cryptoSellModal.transform, "", 13, FontStyle.Normal, TextAnchor.UpperCenter, new Color(0.7f, 0.7f, 0.7f));
+            remainingText.rectTransform.anchorMin = new Vector2(0, 1);
+            remainingText.rectTransform.anchorMax = new Vector2(1, 1);
+            remainingText.rectTransform.pivot = new Vector2(0.5f, 1);
+            remainingText.rectTransform.sizeDelta = new Vector2(0, 22);
+            remainingText.rectTransform.anchoredPosition = new Vector2(0, -315);
+            // Lookup key for UpdateCryptoSellRemaining.
+            remainingText.name = "RemainingLabel";
+
             // Add change listener for live calculation
             cryptoSellInput.onValueChanged.AddListener(new System.Action<string>(OnCryptoSellAmountChanged));
 
@@ -428,6 +439,10 @@
                 if (input != null) input.text = "";
             }
 
+            // Empties the leftover line here as well, so that the reset does not depend on the
+            // change listener.
+            UpdateCryptoSellRemaining(0f);
+
             // Reset calculation
             var calcTf = _cryptoSellModal.transform.Find("CalcText");
             if (calcTf != null)
@@ -449,6 +464,9 @@
         {
             if (_cryptoSellModal == null) return;
             _sellAllMode = false;
+            // Emptied first and filled again only next to the payout, so every early return below
+            // leaves no leftover from an earlier amount.
+            UpdateCryptoSellRemaining(0f);
             var calcTf = _cryptoSellModal.transform.Find("CalcText");
             if (calcTf == null) return;
             var calcText = calcTf.GetComponent<Text>();
@@ -485,6 +503,35 @@
             float usdValue = amount * _cryptoCurrentPrice;
             calcText.text = $"You will receive: ${usdValue:N2}";
             calcText.color = new Color(0.2f, 1f, 0.2f);
+            UpdateCryptoSellRemaining(amount);
+        }
+
+        /// <summary>
+        /// Shows how much of the coin is left once the given amount is sold. An amount of zero or
+        /// below means there is no sale to describe, and the line is emptied.
+        /// </summary>
+        private void UpdateCryptoSellRemaining(float amount)
+        {
+            if (_cryptoSellModal == null) return;
+            var remainingTf = _cryptoSellModal.transform.Find("RemainingLabel");
+            if (remainingTf == null) return;
+            var remainingText = remainingTf.GetComponent<Text>();
+            if (remainingText == null) return;
+
+            if (amount <= 0)
+            {
+                remainingText.text = "";
+                return;
+            }
+
+            float remaining = _cryptoCurrentHolding - amount;
+            // The tolerance in the change listener lets an amount slightly above the holding pass,
+            // such as 2.0001 for a holding of 2.0. The leftover is then shown as zero and not as a
+            // negative number.
+            if (remaining < 0f) remaining = 0f;
+
+            // F8 matches the holdings label, so the two numbers can be compared digit by digit.
+            remainingText.text = $"Left after sale: {remaining:F8} {_cryptoCurrentSymbol}";
         }
 
         /// <summary>
@@ -506,6 +553,10 @@
             inputField.text = _cryptoCurrentHolding.ToString("F8", System.Globalization.CultureInfo.InvariantCulture);
             // Set after the text, whose change listener clears the flag
             _sellAllMode = true;
+
+            // Uses the stored holding and not the rounded text, so the leftover is exactly zero.
+            // This replaces whatever the change listener just wrote.
+            UpdateCryptoSellRemaining(_cryptoCurrentHolding);
 
             var calcTf = _cryptoSellModal.transform.Find("CalcText");
             if (calcTf != null)
